When percent points come from a formula, a level whose formula result is negative lowers the running total. That total is then handed out as negative gains to 'Percent' type status values. Designers need a per-development option so that a negative per-level result gives no percent points instead of taking them away. With the option off, behaviour stays as it is today.

Without the percent curve, GetValueAtLevel builds the percent points as percentStartValue plus one formula result for each level above minLevel. Each result is truncated to int and added as it is. A formula that can go below zero, for example one based on a stat that can shrink, pulls the total down. IncreaseStatus takes percentSum - percentLastSum and passes it to GetPercentValue for every normal Percent-type value and every Percent-type experience value earned on level-up. A dropping total therefore probably turns into negative level-up increases. The curve path for status values wraps its difference in Mathf.Abs so a falling curve still adds. The formula-based percent points have no such safeguard.

I want an opt-in bool, percentNoLoss, in the percent points group beside the formula selection. When it is set, a negative per-level result counts as 0. Positive results are added as they are. I prefer clamping each level's result over clamping the final sum. A sum clamp would still let one bad level cancel earlier gains, and the option is meant to say that no single level costs points. I also prefer it over copying the Abs trick: turning a loss into a gain would surprise designers more than ignoring the loss. The field defaults to false, so existing developments and stored level records keep their values.

Only the formula loop changes. The curve branch and values already recorded in the base or class development are returned before the loop runs, so they stay untouched. IncreaseStatus needs no change because both of its sums come from GetValueAtLevel. Truncation still happens first, so a result of -0.5 already becomes 0 today and is unaffected. The new field sits before percentInitialValueFormula, which carries endCheckGroup, so it stays inside the layout shown only when usePercentCurve is false. A test should pin down that with the option off the old totals remain. With it on, a negative formula never lowers the total, and a positive formula gives the same total as before.

Example: start 5, minLevel 1, lvl 4, formula yielding -2.7. Today the total is 5 - 2 - 2 - 2 = -1, and a level-up from 3 to 4 yields a difference of -2. With percentNoLoss the total is 5 at every level and the difference is 0. With a formula of 2.7, both settings give 11.

@@ -108,6 +108,11 @@
 		               "\nThe formula is calculated after the level has been increased, but before the status values change.", "")]
 		public int percentFormulaID;
 
+		[ORKEditorHelp("No Negative Gain", 
+		               "Formula results below 0 are ignored, i.e. a level up never reduces the percent points." +
+		               "\nIf disabled, negative formula results reduce the percent points.", "")]
+		public bool percentNoLoss;
+
 		[ORKEditorHelp("Initial Value (Formula)", 
 		               "The initial value passed to the formula." +
 		               "\nThe formula will use the initial value as it's base and start the calculation with that value.", "")]
@@ -242,11 +247,16 @@
 						value = this.percentStartValue;
 						// The formula is evaluated once per level above minLevel and each result
 						// is truncated to int. Example: start 5, minLevel 1, lvl 4 and a formula
-						// yielding 2.7 gives 5 + 2 + 2 + 2 = 11.
+						// yielding 2.7 gives 5 + 2 + 2 + 2 = 11. With percentNoLoss, a negative
+						// level result counts as 0, so the points never fall.
 						for(int i = lvl - this.minLevel; i > 0; --i)
 						{
-							value += (int)ORK.Formulas.Get(this.percentFormulaID).Calculate(
+							int gain = (int)ORK.Formulas.Get(this.percentFormulaID).Calculate(
 								new FormulaCall(this.percentInitialValueFormula, user, user));
+							if(gain > 0 || !this.percentNoLoss)
+							{
+								value += gain;
+							}
 						}
 					}
 				}
